An AlertList goes on listening to alerts it no longer holds. After the list is cleared, or an alert is replaced by index, the old alert's status changes still re-sort the list and raise AlertPropChanged, and an alert that is cleared and added again reports each change twice. An alert put in by index is never followed at all. The list should follow an alert from the moment it joins, before ListChanged listeners hear of it, until it leaves by any route. Alerts put in while RaiseListChangedEvents is off must stay unfollowed, as today.

The list attaches AlertList_AlertStatusChanged to an alert in one place, OnListChanged, when the change type is ItemAdded. It detaches it in one place, RemoveItem. Those two cover Add and Remove, but a BindingList-style collection has two more ways to change its members: Clear goes through ClearItems, and assignment through the indexer goes through SetItem. Neither is overridden here, so neither touches the handlers.

Clear is the worse case. It never calls RemoveItem for the individual members; it empties the list and raises a Reset. Every alert that was in the list keeps a delegate pointing back at it. The alert then holds the list alive, and each later status change on that alert still re-sorts the list and raises AlertPropChanged for something that is no longer a member.

Take a list holding one alert A, which is cleared and then given A again. Under the present lines the first Add attaches one handler, Clear detaches none, and the second Add attaches another, so one status change on A raises AlertPropChanged twice. Removing A afterwards takes off only one of the two, and the stale one stays. Under the new lines Clear detaches the first handler, the second Add attaches one, and the same status change raises the event once.

Replacement goes wrong in both directions. With A at index 0, assigning B to index 0 raises ItemChanged, not ItemAdded, so the present code neither attaches to B nor detaches from A. A change on A is still forwarded and a change on B is silently lost. Afterwards it should be the reverse: B is followed, A is not.

There is a smaller weakness in the adding path itself. OnListChanged calls the base first, which lets ListChanged listeners run, and only then looks up Items[e.NewIndex] to attach. If a listener sorts or otherwise moves items in between, that index can name a different alert, which then gets a second handler while the new one gets none. Holding on to the inserted item instead of looking it up by position removes that dependence.

So I move the subscription out of the notification and into the membership overrides: InsertItem, SetItem, RemoveItem and ClearItems. OnListChanged keeps only what belongs to a notification, passing it on and re-sorting after an add. The alternative of handling Reset and ItemChanged inside OnListChanged does not work, because by the time a Reset arrives the old members are gone, and an ItemChanged does not say which alert was there before. The overrides run while the old item can still be read from Items.

One rule has to survive the move. OnListChanged is only reached while RaiseListChangedEvents is on, and the class comment relies on that: GetAlertForScan, GetAlertList and Copy fill their lists with list events off precisely so that the alerts do not hold on to those short-lived lists. InsertItem runs regardless of that setting, so the attach helper has to test RaiseListChangedEvents itself. Without the test, every picked-out list would stay reachable from its alerts. SuppressListChangedEvent is a different switch and must not affect attaching; AlertController sets it to true and later back to false on its list, so alerts added in between have to be followed, as they are today.

Detaching needs no such test. Taking off a delegate that was never attached does nothing, and the delegate compares by target and method, so a picked-out list that is cleared cannot take off the handler its source list has on the same alerts. That makes it safe for SetItem and ClearItems to detach unconditionally. A replacement made with list events off therefore drops the old alert and does not follow the new one, which matches how an add behaves in that state.

On ordering, I attach before calling base.InsertItem and detach before the base call in the other three, which is the order RemoveItem already uses. For an insert this means a listener that removes the new alert during ItemAdded finds the handler already there and takes it off properly; attaching afterwards would leave it behind on an alert that has already gone. The visible consequence is that a status change made by a ListChanged listener during the add is now forwarded too. One existing quirk stays: with AllowRemove off, RemoveItem detaches before the base refuses the removal. I leave that alone.

Assigning an alert to the slot it already occupies detaches and attaches once, so it ends with one handler. The same alert held in two slots has two handlers and loses one each time a slot is given up, so the count still equals the number of slots that were filled with events on. This also means that a sort writing through the indexer with list events on would keep the counts right. A sort that did so with events off, or that cleared and refilled the list, would lose handlers. The base class probably sorts the underlying Items directly, which bypasses these overrides, but that has to be checked before relying on it.

The comments need to follow the code. The class summary should say how long an alert is followed and that alerts put in with list events off are not. The note on the suppress flag should speak of handlers being kept in step in general, not only for added alerts. The summary on Copy says the alerts have no handler on them, which is loose, since they are the same objects and may well carry the source list's handler; what is true is that the copy itself does not subscribe.

Tests should count AlertPropChanged calls. Clear then change an old member: none. Clear, add the same alert again, change it: one. Replace A by B: none for A, one for B. Add with SuppressListChangedEvent on, then change: one. Finally, change an alert held by both a list and its Copy, then clear the copy and change it again: the source list reports both changes and the copy reports neither.

@@ -12,9 +12,10 @@
 namespace BelbeNix.BullAlert
 {
     /// <summary>
-    /// Bindable, sortable list of alerts. It subscribes to each alert's status changes so it can
-    /// re-sort and raise AlertPropChanged. The lists picked out of it (GetAlertForScan, GetAlertList,
-    /// Copy) are filled with list events off, so they do not subscribe and the alerts do not keep them.
+    /// Bindable, sortable list of alerts. It subscribes to each alert's status changes for as long as
+    /// the alert is in the list, so it can re-sort and raise AlertPropChanged. Alerts put in while
+    /// RaiseListChangedEvents is off are not subscribed to. The lists picked out of it
+    /// (GetAlertForScan, GetAlertList, Copy) are filled that way, so the alerts do not keep them.
     /// </summary>
     public class AlertList : SortableBindingList<Alert>
     {
@@ -24,8 +25,8 @@
         /// </summary>
         private bool _suppressPropChangedEvent;
         /// <summary>
-        /// When true, the base ListChanged event and re-sorting are skipped, but newly added alerts
-        /// are still subscribed to.
+        /// When true, the base ListChanged event and re-sorting are skipped, but the handlers on the
+        /// alerts are still attached and detached as alerts enter and leave the list.
         /// </summary>
         private bool _suppressListChangedEvent;
 
@@ -151,10 +152,6 @@
             }
             if (e.ListChangedType.Equals(ListChangedType.ItemAdded))
             {
-                // Subscribes even when the event is suppressed, so that the unsubscribe in
-                // RemoveItem always matches it.
-                this.Items[e.NewIndex].AlertStatusChanged += new EventHandler(AlertList_AlertStatusChanged);
-
                 if (!_suppressListChangedEvent)
                 {
                     ReSort();
@@ -162,24 +159,73 @@
             }
         }
 
+        protected override void InsertItem(int index, Alert item)
+        {
+            // Attached before the base call, so that a ListChanged listener which removes the
+            // alert again also takes the handler off.
+            AttachStatusHandler(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replacing an alert by index raises ItemChanged, not ItemAdded, so the handler is moved
+        /// from the old alert to the new one here.
+        /// </summary>
+        protected override void SetItem(int index, Alert item)
+        {
+            DetachStatusHandler(this.Items[index]);
+            AttachStatusHandler(item);
+            base.SetItem(index, item);
+        }
+
         protected override void RemoveItem(int index)
         {
+            DetachStatusHandler(this.Items[index]);
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Clearing does not go through RemoveItem, so the handlers are taken off here while the
+        /// alerts are still in the list.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (Alert alert in this.Items)
+            {
+                DetachStatusHandler(alert);
+            }
+            base.ClearItems();
+        }
+
+        void AlertList_AlertStatusChanged(object sender, EventArgs e)
+        {
+            if (!_suppressListChangedEvent)
+            {
+                ReSort();
+            }
+            if (sender is Alert)
+            {
+                FireAlertPropChangedEvent(new AlertPropChangedEventArgs(sender as Alert));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while RaiseListChangedEvents is off, so that lists filled that way are not
+        /// kept alive by their alerts. SuppressListChangedEvent has no influence here.
+        /// </summary>
+        private void AttachStatusHandler(Alert alert)
+        {
+            if (this.RaiseListChangedEvents)
+            {
+                alert.AlertStatusChanged += new EventHandler(AlertList_AlertStatusChanged);
+            }
+        }
+
+        private void DetachStatusHandler(Alert alert)
+        {
             // A new delegate for the same method on the same instance compares equal, so this
-            // removes the handler added in OnListChanged.
-            this.Items[index].AlertStatusChanged -= new EventHandler(AlertList_AlertStatusChanged);
-            base.RemoveItem(index);
-        }
-
-        void AlertList_AlertStatusChanged(object sender, EventArgs e)
-        {
-            if (!_suppressListChangedEvent)
-            {
-                ReSort();
-            }
-            if (sender is Alert)
-            {
-                FireAlertPropChangedEvent(new AlertPropChangedEventArgs(sender as Alert));
-            }
+            // removes the handler added in AttachStatusHandler. It has no effect if there is none.
+            alert.AlertStatusChanged -= new EventHandler(AlertList_AlertStatusChanged);
         }
 
         /// <summary>
@@ -196,7 +242,8 @@
         }
 
         /// <summary>
-        /// Shallow copy: the new list holds the same Alert objects, without a handler on them.
+        /// Shallow copy: the new list holds the same Alert objects, but does not subscribe to them.
+        /// Handlers that this list has on them are left in place.
         /// </summary>
         public AlertList Copy()
         {
